Pressure conversions that change reference can fail in two ways: differential pressures cannot change reference at all, and moving between absolute and gauge or vacuum needs a barometer reading. Today a caller learns either fact only by converting and catching the InvalidOperationException. Callers should be able to ask beforehand whether one reference can become another, whether that takes a barometer reading, and whether a given pressure can be converted with a supplied reading or with the default one. The answers must always agree with what conversion does. Existing conversion results, exceptions and messages must stay as they are.

The knowledge a caller needs is already in the five-argument ConvertMagnitude, but only as control flow. A differential pressure on either side of a reference change throws, and a null barometerReading throws in three separate branches: whenever the source is Absolute, when a gauge kind goes to Absolute, and when Vacuum goes to Absolute. Nothing exposes those conditions as something that can be queried. A screen that wants to prompt for a barometer only when one matters has to copy the rules or provoke an exception.

Two different questions are mixed together in those throws. One concerns the pair of references alone: can this become that, and does it take a reading? The other concerns a concrete pressure and a concrete reading: will this reference change go through now? I want both, because a unit picker can work from references before any value exists, while code holding a measurement wants one yes or no. I put the first on PressureReference as IsConvertibleTo and RequiresBarometerReading, and the second on IPressureMeasurement as CanConvertTo.

The obvious cheap alternative is to wrap ConvertMagnitude in a catch for InvalidOperationException and report false. I reject that. It does the arithmetic just to throw it away, it cannot tell a missing barometer from an impossible differential change without comparing message text, and it could swallow an InvalidOperationException that comes from somewhere else, such as the unit conversion.

The other cheap route is to add the queries beside the converter and leave its checks alone. Then the rule lives in two places, and the first change to one of them makes the answers wrong without any sign. The point of asking beforehand is that the answer can be trusted, so ConvertMagnitude itself should consult the same predicates. That also folds the three identical null checks into one, leaving the switch to hold only formulas.

The differential rule is simple. Equal references are always fine, since only the unit changes; otherwise neither side may be Differential. In ConvertMagnitude, equal references return just before the differential check, so by then IsConvertibleTo is false in exactly the cases where the present condition is true. The message about differential pressure stays word for word.

The barometer rule is that exactly one side is Absolute. With equal references no reading is needed, and a pair involving Differential also answers false, because no reading would make that conversion possible. That last choice needs stating in the documentation, since someone could read false as permission to go ahead. Throwing from the query instead would bring back the very problem it is meant to remove, so I prefer a plain false with the explanation next to it.

Order matters where the null check moves. At present the pressure's own unit is converted first and the barometer is examined afterwards, inside the switch. If the unit conversion itself throws, that exception is the one a caller sees. I therefore place the single check after the line that computes magnitude and before the switch, so a call with both a bad unit and no barometer still fails the same way. The message keeps its present wording too, misspelling included, because somebody may be matching on it.

Take 20 kPa vacuum converted to absolute in kPa. With a null reading, the present lines reach the Absolute case under Vacuum and throw InvalidOperationException; the new lines throw the same exception with the same text just before the switch. With a 101 kPa reading both give 101 − 20, which is 81. What is new is that CanConvertTo(PressureReference.Absolute, null) answers false and the same question with the 101 kPa reading answers true, without an attempt at conversion.

The second case worth following is −20 kPa gauge to vacuum with no reading. That branch only flips the sign, so it gives 20 today and must go on giving 20. RequiresBarometerReading answers false here because neither side is Absolute, so the shared check lets it through. Had I written the check as a blanket null guard ahead of the switch, this conversion would start to fail, and that is the regression I most want to avoid.

The overload of CanConvertTo without a reading falls back to DefaultBarometerReading, which follows how the documented overloads treat a missing barometer parameter. Its answer can therefore change once that static property is assigned, and I mention the query in the property's summary. None of the queries look at units: they speak only of references, so an incompatible unit can still make a conversion fail after a true answer. I say so in the summary of CanConvertTo so that nobody takes it for more than it is.

One corner remains. A PressureReference value that the switch does not handle as a source falls through today and returns the unit-converted magnitude even when the target is Absolute; with the shared check it would require a reading first. The enum probably has no such member, but that still has to be checked. For the handled references the three old guards and the new one cover the same pairs, since an Absolute source always needed a reading once the reference changed.

Tests should run over every pair of PressureReference values and compare the predicates with behaviour: with a null reading, ConvertMagnitude throws exactly when IsConvertibleTo is false or RequiresBarometerReading is true, and with a real reading only when IsConvertibleTo is false. Named cases should pin Differential to Differential as convertible, Differential to Absolute as neither convertible nor requiring a reading, and gauge to vacuum without a barometer. One more should check CanConvertTo without a reading both before and after DefaultBarometerReading is set, restoring the property afterwards because it is static.

@@ -5,7 +5,9 @@
  * overload funnels into the five-argument one, filling a missing unit with the pressure's own, a
  * missing barometer with the settable DefaultBarometerReading, and missing conversions with
  * Measurement.DefaultConversions. The tolerance checks move the expected value into the measured
- * value's unit and reference before comparing.
+ * value's unit and reference before comparing. IsConvertibleTo, RequiresBarometerReading and
+ * CanConvertTo tell ahead of a conversion whether its change of reference can succeed, and
+ * ConvertMagnitude applies the same rules.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Static and null until assigned. Each overload without a barometer parameter uses it, so
-		/// absolute conversions through them throw until it is set.
+		/// absolute conversions through them throw until it is set. CanConvertTo without a barometer
+		/// parameter tells beforehand whether such a conversion has the reading it needs.
 		/// </summary>
 		public static IPressureMeasurement DefaultBarometerReading { get; set; }
 
@@ -58,6 +61,50 @@
 			throw new ArgumentException("No pressure type found", "abbreviation");
 		}
 
+		/// <summary>
+		/// Tells whether a pressure of the source reference can be expressed in the target reference,
+		/// given a barometer reading where one is needed. Only a change into or out of differential
+		/// is impossible.
+		/// </summary>
+		public static bool IsConvertibleTo(this PressureReference source, PressureReference target) {
+			if (source == target) {
+				return true;
+			}
+			return source != PressureReference.Differential && target != PressureReference.Differential;
+		}
+
+		/// <summary>
+		/// Tells whether changing from the source to the target reference takes a barometer reading.
+		/// False also for a change that IsConvertibleTo rules out, since no reading makes it possible.
+		/// </summary>
+		public static bool RequiresBarometerReading(this PressureReference source, PressureReference target) {
+			if (source == target || !source.IsConvertibleTo(target)) {
+				return false;
+			}
+			// Gauge and vacuum share the atmosphere as their zero, so only absolute needs it known.
+			return source == PressureReference.Absolute || target == PressureReference.Absolute;
+		}
+
+		/// <summary>
+		/// Tells whether the pressure can be moved to the reference with the given barometer reading,
+		/// which may be null. Units are not examined, so an incompatible unit can still make the
+		/// conversion fail.
+		/// </summary>
+		public static bool CanConvertTo(this IPressureMeasurement pressure, PressureReference reference, IPressureMeasurement barometerReading) {
+			if (!pressure.Reference.IsConvertibleTo(reference)) {
+				return false;
+			}
+			return barometerReading != null || !pressure.Reference.RequiresBarometerReading(reference);
+		}
+
+		/// <summary>
+		/// Tells whether the pressure can be moved to the reference with DefaultBarometerReading as
+		/// it stands now.
+		/// </summary>
+		public static bool CanConvertTo(this IPressureMeasurement pressure, PressureReference reference) {
+			return pressure.CanConvertTo(reference, DefaultBarometerReading);
+		}
+
 		public static double ConvertMagnitude(this IPressureMeasurement pressure, IUom uom, PressureReference reference, IPressureMeasurement barometerReading, UnitConversionCollection conversions) {
 			if (pressure.Uom == uom && pressure.Reference == reference) {
 				return pressure.Magnitude;
@@ -66,20 +113,21 @@
 			if (pressure.Reference == reference) {
 				return pressure.ConvertMagnitude(uom, conversions);
 			}
-			// Differential pressures may change unit only; any reference change involving them
-			// throws.
-			if (pressure.Reference == PressureReference.Differential || reference == PressureReference.Differential) {
+			// Differential pressures may change unit only; IsConvertibleTo rules out any reference
+			// change involving them.
+			if (!pressure.Reference.IsConvertibleTo(reference)) {
 				throw new InvalidOperationException("Cannot convert to or from a differential pressure");
 			}
 			// Converting the unit first lets the barometer reading, also brought into uom, be
 			// added or subtracted directly. That call binds to the unit-only
 			// Measurement.ConvertMagnitude, so the barometer's own reference is ignored.
 			double magnitude = pressure.ConvertMagnitude(uom, conversions);
+			// Every case below that reads barometerReading relies on this check.
+			if (barometerReading == null && pressure.Reference.RequiresBarometerReading(reference)) {
+				throw new InvalidOperationException("Cannot convert between absolute and gague pressure types without barometer reading");
+			}
 			switch (pressure.Reference) {
 				case PressureReference.Absolute:
-					if (barometerReading == null) {
-						throw new InvalidOperationException("Cannot convert between absolute and gague pressure types without barometer reading");
-					}
 					// convert from Absolute to
 					switch (reference) {
 						case PressureReference.Gauge:
@@ -104,9 +152,6 @@
 					// convert from Gauge to ...
 					switch (reference) {
 						case PressureReference.Absolute:
-							if (barometerReading == null) {
-								throw new InvalidOperationException("Cannot convert between absolute and gague pressure types without barometer reading");
-							}
 							magnitude += barometerReading.ConvertMagnitude(uom, conversions); // P_gauge + P_atmosphere = P_absolute
 							break;
 						case PressureReference.Vacuum:
@@ -126,9 +171,6 @@
 							magnitude = -magnitude; // P_gauge = -P_vacuum
 							break;
 						case PressureReference.Absolute:
-							if (barometerReading == null) {
-								throw new InvalidOperationException("Cannot convert between absolute and gague pressure types without barometer reading");
-							}
 							// Example: 20 kPa vacuum with a 101 kPa barometer gives 81 kPa
 							// absolute.
 							magnitude = barometerReading.ConvertMagnitude(uom, conversions) - magnitude; // P_atmosphere - P_vacuum = P_absolute
